The notary-book search dialog repeats the same logic in several places. Two places pick the pattern-combo entry that matches the active model's template, one when the combo is filled and one when Clear All runs. Two places also spell out the same test for whether the dialog edits notary-book or will filters, one when OK is pressed and one in Clear All. If one copy changes and the other does not, the combo or the chosen cache can drift apart. Each rule should be written once. The dialog's behaviour must not change.

This control keeps two cached filter models, one for notary books and one for wills. Init picks one from the parent control's tab colour, and after that the control decides which one it is editing by looking at the flags on `_activeSearchModel`. The pattern combo is tied to `TemplateType` values only through `_itemsMapper`. Two pieces of logic appear twice in the file. The first is the loop that walks `_itemsMapper`, stops at the first key whose value equals `_activeSearchModel.TemplateType`, and sets `cbPatternType.SelectedIndex`. It runs at the end of `loadComboBoxItems` and again in `btnClearAll_OnClick`. The second is the two-line condition `HasFlag(NotaryDataType.NotaryBook) || HasFlag(NotaryDataType.NotaryBookPrinted)`, which opens both `setDataFromElementToSearchModel` and `btnClearAll_OnClick`.

The copies are identical today, and that is the risk. Suppose someone changes how the template is matched, for example by falling back to index 0 when nothing matches. If they change only one copy, the dialog would open with one selection and clear to another. The flag test carries the rule that any data type without a notary-book flag counts as a will search. If that rule is changed in only one place, OK could write to the will cache while Clear All resets the notary-book cache for the same model.

I will move the matching loop into one private method that reads `_activeSearchModel` and sets the combo. The loop body stays exactly as it is, including the `break` on the first match. The comment saying the lowest index wins and that `SelectedIndex` stays unchanged when nothing matches becomes the method's doc comment. Both former sites call this method. In `btnClearAll_OnClick` the call still comes after `_activeSearchModel` is repointed to the fresh default model, so it reads the new default template just as the inline loop did. I am updating the comment there that speaks of "the selection loop below", because the loop no longer sits below it.

The flag test becomes a small private predicate over `_activeSearchModel`. I am not passing the model in as a parameter. Both callers test the active model, and the field is the object whose meaning the predicate defines. I am leaving the check in `Init` that disables `cbPatternType` alone. It tests the will flags, not the notary-book flags. For odd combinations that set flags from both pairs, or from neither, it is not the exact negation of the new predicate. Folding it in would change which combinations enable the combo.

I also considered going further. I could collapse the two index-to-flags branches of `setDataFromElementToSearchModel` into one builder that picks the unprinted and printed flags from the pair. That is a larger restructuring of where the cache gets assigned. It would also risk changing when the cache is replaced relative to the `_itemsMapper` lookup, which throws if `SelectedIndex` has no key. Keeping the branches and sharing only the test removes the duplicated rule without touching that ordering.

Here are two worked examples. First, a model whose `NotaryDataType` is `NotaryBookPrinted` alone. The current condition is true because the second `HasFlag` matches, and the new predicate gives the same true. OK therefore still writes into `Cache.NotarySearchModel`, and Clear All still resets that cache. Second, a model with `Will | WillPrinted`. Both checks are false today and the predicate is false, so the will branch runs in both handlers. For the combo, `_itemsMapper` always puts `TemplateType.All` at key 0. A model whose template is `All` therefore selects index 0 both when the dialog loads and after Clear All. A model with a template that is absent from the mapper leaves the selection where it was, before and after this change.

Nothing outside the control changes. `Init` and `IsCancelled` keep their signatures, and the caller that fetches the single-instance control, calls `Init()` and then reads `IsCancelled` works the same way. The new helpers are private. The order of work inside `Init` still matters. `_itemsMapper` must exist and be filled by `loadComboBoxItems` before the shared selection runs, and `loadComboBoxItems` still does that just before calling it.

A test should pin down a few things. After Clear All on a notary-book model, `cbPatternType.SelectedIndex` equals the mapper key of the default model's template and `cbEventType.SelectedIndex` is 0. Pressing OK on a model carrying only `NotaryBookPrinted` replaces `Cache.NotarySearchModel` and leaves `Cache.WillSearchModel` untouched. A will model goes to the will cache in both handlers.

@@ -150,8 +150,15 @@
                 cbPatternType.Items.Insert(counter++, item.GetDescription());
             }
 
-            // Takes the first key whose value matches the model's template, so the lowest index
-            // wins; if nothing matches, SelectedIndex stays unchanged.
+            selectPatternTypeOfActiveModel();
+        }
+
+        /// <summary>
+        /// Takes the first key whose value matches the active model's template, so the lowest index
+        /// wins; if nothing matches, SelectedIndex stays unchanged.
+        /// </summary>
+        private void selectPatternTypeOfActiveModel()
+        {
             foreach (var item in _itemsMapper)
             {
                 if (item.Value == _activeSearchModel.TemplateType)
@@ -160,6 +167,16 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the active model carries either notary-book flag; any other data type is
+        /// treated as a will search.
+        /// </summary>
+        private bool isNotaryBookSearch()
+        {
+            return _activeSearchModel.NotaryDataType.HasFlag(NotaryDataType.NotaryBook) ||
+                   _activeSearchModel.NotaryDataType.HasFlag(NotaryDataType.NotaryBookPrinted);
         }
 
         /// <summary>
@@ -195,8 +212,7 @@
         /// </summary>
         private void setDataFromElementToSearchModel()
         {
-            if (_activeSearchModel.NotaryDataType.HasFlag(NotaryDataType.NotaryBook) ||
-                _activeSearchModel.NotaryDataType.HasFlag(NotaryDataType.NotaryBookPrinted))
+            if (isNotaryBookSearch())
             {
                 if (cbEventType.SelectedIndex == 0)
                 {
@@ -267,13 +283,12 @@
             // Clearing counts as not cancelled, and the reset model stays in the cache even if the
             // user then presses Cancel.
             IsCancelled = false;
-            if (_activeSearchModel.NotaryDataType.HasFlag(NotaryDataType.NotaryBook) ||
-                _activeSearchModel.NotaryDataType.HasFlag(NotaryDataType.NotaryBookPrinted))
+            if (isNotaryBookSearch())
             {
                 Common.Models.Cache.NotarySearchModel =
                     new Common.Models.NotarySearchModel(NotaryDataType.NotaryBook | NotaryDataType.NotaryBookPrinted);
                 // The field is repointed here, unlike in setDataFromElementToSearchModel, so the
-                // selection loop below reads the new default template.
+                // pattern selection below reads the new default template.
                 _activeSearchModel = Common.Models.Cache.NotarySearchModel;
             }
             else
@@ -283,14 +298,7 @@
                 _activeSearchModel = Common.Models.Cache.WillSearchModel;
             }
 
-            foreach (var item in _itemsMapper)
-            {
-                if (item.Value == _activeSearchModel.TemplateType)
-                {
-                    cbPatternType.SelectedIndex = item.Key;
-                    break;
-                }
-            }
+            selectPatternTypeOfActiveModel();
 
             // Index 0 matches the both-flags model just created.
             cbEventType.SelectedIndex = 0;
